Creating an import request blocks the calling thread while the import file loads, and the 30 second limit on that wait does nothing: once it passes, the call goes on blocking for as long as the load takes. An import that stalls therefore hangs its caller for good. The blocking call should fail with a timeout error when the limit is reached. Callers that can await should be able to get the same request without blocking, with no time limit and with load errors unwrapped. Settings that cannot be turned into a request should be rejected before the file load begins.

CreateRequest has two jobs tangled together. It translates the user's settings into an ImportFileRequest, and it fetches the contents of the import file. The load is started first, the translation happens while it runs, and at the end the method blocks until the contents are there. The translation is harmless; the trouble is all in how the load is started and waited for.

The wait is the real defect. The comment above it says a timeout is there so that we don't get into an infinite loop, and the code calls Wait with 30 seconds. But Wait with a TimeSpan reports an expired limit by returning false, and that return value is dropped. The next statement reads Result, which blocks again with no limit. The later comment even says so. The limit therefore changes nothing: a load that never completes holds the thread forever, exactly the case it was meant to cover.

Such a stall is not far-fetched. If the loader's asynchronous work needs to resume on the thread that called it, and that thread is sitting in Wait, neither side can move. Whether the loader behaves this way still has to be checked, but a blocking bridge over an asynchronous call should be able to survive it. So when Wait returns false I throw a TimeoutException, and Result is read only once the task is known to have finished.

The second weakness is the order. The load begins before MapDelimiter has looked at the format. If the format is neither comma nor tab, the method leaves with an exception while a load it started is still running, and nobody ever looks at that task again. The gain from overlapping the two is tiny, since the translation only copies and maps values in memory. I would rather build the request first and start the load once the settings are known to be usable.

Fixing the limit alone would leave callers with slow but healthy files worse off, because today they do get their request eventually. The comment in the method already names the cause: the existing model is synchronous and the newer one isn't. So I also add CreateRequestAsync, which awaits the loader instead of blocking. It has no limit of its own, as no thread is held while it waits. A caller that expects long loads has somewhere to go, and the blocking method can afford to be strict.

To keep the two routes from drifting apart, the translation moves into a private BuildRequest that returns everything except the file contents. Each public method checks for null settings, calls BuildRequest, then loads the file in its own way and fills in FileContents. The alternative of having CreateRequest block on CreateRequestAsync would be shorter, but it would push failures in the settings through a task, so an ArgumentException would reach existing callers wrapped in an AggregateException. Calling BuildRequest directly keeps that exception as it is.

Take a tab-delimited file whose load needs 45 seconds. Today Wait returns false after 30 seconds, the result is ignored, Result blocks for another 15, and the caller gets its request at 45. With the new code CreateRequest throws at 30 seconds with the message "The import file was not loaded within 30 seconds.", while CreateRequestAsync delivers the request at 45 without holding a thread. If the same load never finishes, the present code never returns, whereas the new blocking call still ends at 30. A load that takes two seconds gives the same request as before.

Now take settings whose format is neither comma nor tab. Today GetFileContentsAsync is called first and MapDelimiter then throws an ArgumentException, leaving the load behind. Under the new order MapDelimiter throws the same exception from inside BuildRequest and the loader is never called. One consequence is that if the settings are bad and the loader would also throw straight away on the file name, the caller now hears about the settings first. That seems the more useful answer, and it is what rejecting settings before the load means.

Load errors deserve care because the two routes differ. In the blocking method, a failed load still surfaces from Wait as an AggregateException, and I keep that, since existing callers may be catching it. In the awaitable method, await rethrows the original exception, which is what people expect from await. There, null or unusable settings also arrive through the returned task, because the whole method is async. I state these differences in the documentation comments so nobody has to discover them.

In CreateRequestAsync I use ConfigureAwait(false) on the load. All that follows is setting FileContents on an object no one else holds yet, so there is no reason to return to the caller's context, and avoiding it removes one more chance of a deadlock if somebody blocks on the returned task. The settings are fully read before the first await, so a caller that changes them afterwards does not alter a request already under way.

There is one limitation I accept. When the blocking call times out, the load itself is not stopped; the call I make to the loader takes only a file name, so there is nothing to cancel it with. The task is left to finish on its own. That is still better than an endless hang, and giving the loader a way to cancel would be a separate change to its contract. I also leave the generator's interface alone, since adding a member would break any other implementation; callers that want the awaitable route use the class for now.

Tests should pin down the new behaviour with a fake loader. An unsupported format should throw ArgumentException from CreateRequest, and the loader should have received no call. A loader that returns a task which never completes should produce a TimeoutException, at the price of a 30 second test. A faulted load should give an AggregateException from the blocking method and the original exception when awaited. Finally, both methods should yield equivalent requests for the same settings, which guards the shared BuildRequest.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using VALNEVIK.Huxley.API.Services.Helpers.ImportExportService;
 using VALNEVIK.Huxley.API.Services.ImportExport;
 
@@ -6,12 +7,18 @@
 {
     /// <summary>
     /// Builds the service request for an import based on the specified import settings from the user.
+    /// The import file can be loaded either by blocking the caller or asynchronously.
     /// </summary>
     public class ImportRequestGenerator : IImportRequestGenerator
     {
         private readonly IImportFileLoader _fileLoader;
 
         private readonly ImportTypeMapper _typeMapper;
+
+        /// <summary>
+        /// The longest time <see cref="CreateRequest"/> blocks while waiting for the import file.
+        /// </summary>
+        private static readonly TimeSpan FileLoadTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         ///  Initialise a new instance of <see cref="ImportRequestGenerator"/>.
@@ -44,6 +51,13 @@
         /// <param name="uiSettings">The user specified import configuration.</param>
         /// <returns>An import request to initiate a request with <see cref="IFileImportService"/>.</returns>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="uiSettings"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if the import file format is not supported.</exception>
+        /// <exception cref="TimeoutException">Thrown if the import file is not loaded within 30 seconds.</exception>
+        /// <exception cref="AggregateException">Thrown if loading the import file fails; wraps the load error.</exception>
+        /// <remarks>
+        /// Blocks the calling thread while the import file is loaded.  Use <see cref="CreateRequestAsync"/> where the
+        /// caller is able to await the request.
+        /// </remarks>
         public ImportFileRequest CreateRequest(IImportExportSettings uiSettings)
         {
             if (uiSettings == null)
@@ -51,8 +65,56 @@
                 throw new ArgumentNullException("uiSettings");
             }
 
-            // The load starts first so the file is read while the rest of the request is built.
+            // The request is built first so that unusable settings are rejected before the load starts.
+            ImportFileRequest request = BuildRequest(uiSettings);
             var fileContentTask = _fileLoader.GetFileContentsAsync(uiSettings.ImportFileName);
+
+            // We need to block synchronously in order to not break the API as it currently stands.
+            // The wait is limited because the load may never finish, for example if it needs the thread blocked here.
+            if (!fileContentTask.Wait(FileLoadTimeout))
+            {
+                throw new TimeoutException(
+                    string.Format(
+                        "The import file was not loaded within {0} seconds.",
+                        FileLoadTimeout.TotalSeconds));
+            }
+
+            request.FileContents = fileContentTask.Result;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Creates an import request based on the UI settings without blocking while the import file is loaded.
+        /// </summary>
+        /// <param name="uiSettings">The user specified import configuration.</param>
+        /// <returns>A task that gives the same import request as <see cref="CreateRequest"/>.</returns>
+        /// <remarks>
+        /// No time limit is applied to the load.  All errors are reported through the returned task, and awaiting it
+        /// throws a load error as it is, not wrapped in an <see cref="AggregateException"/>.
+        /// </remarks>
+        public async Task<ImportFileRequest> CreateRequestAsync(IImportExportSettings uiSettings)
+        {
+            if (uiSettings == null)
+            {
+                throw new ArgumentNullException("uiSettings");
+            }
+
+            ImportFileRequest request = BuildRequest(uiSettings);
+
+            request.FileContents = await _fileLoader
+                .GetFileContentsAsync(uiSettings.ImportFileName)
+                .ConfigureAwait(false);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Builds everything in the request that comes from the UI settings; the file contents are left for the caller
+        /// to fill in.
+        /// </summary>
+        private ImportFileRequest BuildRequest(IImportExportSettings uiSettings)
+        {
             var request = new ImportFileRequest();
             ImportSettings settings = new ImportSettings();
 
@@ -81,21 +143,12 @@
                 mappings[i] = uiMapping;
             }
 
-            // We need to block synchronously in order to not break the API as it currently stands.
-            // This is one of the downsides of the dual model where the existing model works in a synchronous blocking method while the new one doesn't.
-            // We can put a timeout to make sure we don't get into an infinite loop.
-            fileContentTask.Wait(TimeSpan.FromSeconds(30));
-
-            // If the 30 second wait ends first, reading Result blocks again until the read
-            // finishes; a read error is thrown here wrapped in an AggregateException.
-            request.FileContents = fileContentTask.Result;
-
             return request;
         }
 
         /// <summary>
-        /// Only comma and tab are accepted; any other format throws before the file contents are
-        /// awaited.
+        /// Only comma and tab are accepted; any other format throws before the file load is
+        /// started.
         /// </summary>
         private static ImportDelimiter MapDelimiter(ImportExportFormat format)
         {
